A stack row whose ODS_LOCKBY holds nothing but blanks counts as locked by a user, although no one is named in it. In the stack view this offers Unlock and switches off set back, free, edit and delete. Likewise, a blank ODS_PRINTSTREAM makes HasStreamFile true and hands a blank stream name to the viewer.

Columns holding only white space should count as empty: the stack is not locked, there is no stream file, and LockBy and StreamFile return an empty string. Any value with real text must still come back exactly as stored, padding included.

The row class has two text columns that carry a yes-or-no meaning besides their text. ODS_LOCKBY says who holds the stack, and IsNotLockedByUser derives from it. ODS_PRINTSTREAM names the print stream, and HasStreamFile derives from that. In both cases the only test for "nothing here" is string.IsNullOrEmpty, with DBNull turned into an empty string beforehand. A value made of blanks is neither DBNull nor empty, so it passes as real content.

Take ODS_LOCKBY holding three blanks. LockBy returns the three blanks today, string.IsNullOrEmpty gives false, and IsNotLockedByUser is false, so the stack looks locked by somebody without a name. The stack view enables Unlock only on that condition, combined with the user's unlock right, and it requires IsNotLockedByUser for set back, free, edit and delete. The user would have to unlock a stack nobody holds before setting it back, freeing, editing or deleting it. With the new getter the same three blanks come back as string.Empty, IsNotLockedByUser is true, and the menu follows the actual situation.

The print stream has the same flaw. With ODS_PRINTSTREAM holding a single blank, HasStreamFile is true today and StreamFile is that blank. The view enables its show-stream entry from HasStreamFile and then passes StreamFile on to ShowXps, so a blank name ends up where a usable one is expected. Afterwards HasStreamFile is false and StreamFile is empty for that value. How blanks get into these columns I can only infer; a fixed-width column or a writer that clears a field with a space is probably enough. The getters should cope either way, since nothing in them rules such a value out.

I could change only the two boolean properties and leave the strings alone. That would let the pairs disagree: IsNotLockedByUser would say nobody holds the stack while LockBy still returned blanks, and any code that tests LockBy for emptiness itself would still go wrong. Normalising the text where it is read keeps each pair consistent, and IsNotLockedByUser needs no change at all. For the stream I let HasStreamFile ask StreamFile instead of reading the column separately, so there is one definition of an empty stream.

The other tempting choice is to trim every value. I decide against it, because that changes results which are right today. A lock name stored with trailing padding may be compared elsewhere with the same padded text, which I would have to check, and a stream name should reach the viewer as it was saved. So the small helper BlankToEmpty trims only to find out whether anything remains, and returns the untouched text if it does. The value "a.xps" followed by two blanks gives those same seven characters before and after.

I keep the differences between the two reads. LockBy casts the column value to string, and it should go on doing so; switching it to ToString would quietly accept a column of another type where the cast now throws. The getter reads the value once into a local and tests that for DBNull, which is the same decision as the present type comparison. StreamFile keeps using ToString, so DBNull still becomes empty there without a branch of its own. I use Trim().Length rather than string.IsNullOrWhiteSpace, since that method only exists from .NET 4 on and the target framework still has to be checked.

The comments need attention too. The header speaks only of DBNull becoming an empty string, and so do the summaries on the lock and stream properties. Each should mention white space, and say that other text is returned unchanged, because that is the part a later reader is most likely to "simplify" into a plain trim.

A test can build a DataTable with the two columns and create rows from it. It should pin down DBNull, an empty string, blanks only and a tab for both columns, expecting not locked, no stream file and empty strings. It should also cover a plain name and a name with trailing blanks, expecting locked or present, with the text returned character for character.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a stack record's ODS_ columns in a DataRow and shows an image in column 0.
  * IsInState tests StackState bitwise against several states, while the IsState properties compare
- * it for exact equality. The lock and print-stream getters map DBNull to an empty string.
+ * it for exact equality. The lock and print-stream getters map DBNull and values made only of
+ * white space to an empty string; any other text is returned exactly as stored.
  */
 using System;
 using System.Data;
@@ -53,6 +54,18 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns string.Empty for a column text that holds nothing but white space. Any other
+        /// text is returned unchanged, including leading and trailing blanks, because callers may
+        /// rely on the stored value.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
+        #endregion
+
         #region public properties
         public override GridDataRowType RowType { get { return GridDataRowType.Stack; } }
         public Int64 Id { get { return Convert.ToInt64(DataRow["ODS_ID"]); } }
@@ -60,16 +73,18 @@
         public OdinPrintState PrintState { get { return (OdinPrintState)Convert.ToInt32(DataRow["ODS_PRINTSTATE"]); } }
         public OdinStackType StackType { get { return (OdinStackType)Convert.ToInt32(DataRow["ODS_STACKTYPE"]); } }
         /// <summary>
-        /// DBNull gives string.Empty, which IsNotLockedByUser treats as not locked.
+        /// DBNull and a value made only of white space give string.Empty, which IsNotLockedByUser
+        /// treats as not locked. A real name is returned as stored, without trimming.
         /// </summary>
         public string LockBy
         {
             get
             {
-                if (DataRow["ODS_LOCKBY"].GetType() != typeof(DBNull))
-                    return (string)DataRow["ODS_LOCKBY"];
+                object lockedBy = DataRow["ODS_LOCKBY"];
+                if (lockedBy is DBNull)
+                    return string.Empty;
 
-                return string.Empty;
+                return BlankToEmpty((string)lockedBy);
             }
         }
         public bool IsNotLockedByUser { get { return string.IsNullOrEmpty(LockBy); } }
@@ -84,11 +99,14 @@
         public bool IsStatePrint { get { return StackState == OdinStackState.Print; } }
         public ItemStatus ItemStatus { get { return (ItemStatus)Convert.ToInt16(DataRow["ODS_STATUS"]); } }
         /// <summary>
-        /// DBNull.ToString() is empty, so a missing print stream gives false here and "" from
-        /// StreamFile.
+        /// False exactly when StreamFile is empty.
         /// </summary>
-        public bool HasStreamFile { get { return !string.IsNullOrEmpty(DataRow["ODS_PRINTSTREAM"].ToString()); } }
-        public string StreamFile { get { return DataRow["ODS_PRINTSTREAM"].ToString(); } }
+        public bool HasStreamFile { get { return !string.IsNullOrEmpty(StreamFile); } }
+        /// <summary>
+        /// DBNull.ToString() is empty, so a missing print stream gives string.Empty, and so does a
+        /// value made only of white space. A real stream name is returned as stored.
+        /// </summary>
+        public string StreamFile { get { return BlankToEmpty(DataRow["ODS_PRINTSTREAM"].ToString()); } }
         #endregion
     }
 }
